The message center's notice list accepts late replies that no longer belong to what is on screen. A reply is checked only against the selected notice type, so if the user leaves the system notices and comes back, an old "next page" reply can be appended to the freshly loaded list. The same happens when a refresh overtakes a page load. Replies that arrive after the user has opened a chat can still raise notice toasts over it. Only replies belonging to the list currently shown should change it or show a message. Normal loading, refresh, paging and retry must stay as they are.

Every notice request goes out through PostNewLoadNeNoticeListCommand, which puts the type code into the command's Tag. When the reply comes back, LoadSystemNoticeList_NotifyResult lets it through if SystemInfoGrid is not collapsed, a recent item is selected, and the Tag equals that item's Type. So the only question asked is whether the reply is for the right kind of notice. It never asks whether it is for the list the user is looking at now.

Those two questions have different answers as soon as the same type is opened twice. Both the System and the Notice case reset the viewer and the view model and start a first load, so the list is a new one each time, but the type code is the same number as before. Any request left over from the previous opening still matches.

Take a concrete run. The user has the system notices open with PageIndex at 2 and pulls for more, so IncreaseNoticeList asks for page 3. Before it answers, the user picks the notice entry and then the system entry again. The list is reset and page 1 is requested. If page 1 lands first and page 3 after it, the present check compares the system type code with itself, accepts the reply, and AddNotice puts page 3 directly behind page 1. Page 2 is missing, and the view model's PageIndex, which presumably follows AddNotice, can no longer be trusted for the next pull.

There is a shorter route to the same result without leaving the list. With page 3 still running, a refresh is sent; its reply resets the view model and adds page 1, and then page 3 arrives and is appended. Nothing about the type has changed, so a check on the type cannot catch it however strictly it is written.

The third case is the chat. Switching to it collapses InfoGrid, while the reply handler looks at SystemInfoGrid's own Visibility, which does not change when a parent is hidden. If the chat is opened from another tab, the selected recent item is probably still the notice entry, so the type matches as well. A failed load then shows its error toast over a conversation, and an empty first load shows 暂无通知列表 there.

What is missing is an identity for the contents of the list. I give the control a counter, _noticeListVersion, which goes up whenever the list is emptied and whenever the user leaves it for a chat. Each request carries the value at the time of sending, and the handler drops a reply whose value is no longer current. Emptying and counting belong together, so they live in one small method, ResetNoticeList, and every place that resets the view model in these flows goes through it.

I considered a counter that goes up with every request, so that only the newest reply counts. That is wrong for this list. If a page load is sent while a refresh is running, the refresh would be thrown away even though it is the one that replaces everything. Counting replacements rather than requests handles both orders: if the page load answers first it is appended and then replaced by the refresh, and if the refresh answers first the page load is out of date and is dropped. A failed refresh does not touch the counter, so a page load running beside it still lands in the list it was meant for.

Testing InfoGrid instead of SystemInfoGrid is another tempting fix, but it only covers the chat case, and only until the user returns to the notices. Going to the chat therefore raises the counter too. This is safe because the notice list is shown again only after the viewer and the view model are reset and a new first load is sent, so nothing depends on the dropped reply.

I keep the type check beside the new one. A recent entry of a type that opens neither the notices nor a chat would not raise the counter, and today a reply is dropped in that situation because the type differs. Keeping both values in the Tag as a two-element array preserves that. The Tag is probably opaque to the command itself, but it is worth confirming that CommandOfLoadNeNoticeList does not read it as an int.

Carrying the version would make PostNewLoadNeNoticeListCommand a method with six parameters, four of which are just current state repeated by three callers: account id, page size, type code and now the version, next to the page. I would rather have the sender read that state itself and take only the kind of load and the page number. The values stay what they are: the account id is 0 when nobody is logged in, the first load and the refresh ask for page 1, and paging asks for PageIndex + 1 with the same page size.

The System and Notice cases differ only in the title text, and both need the same ordering now: reset first, so that the counter has moved before the first load is stamped. I fold them into OpenNoticeList with the title as its argument. The sequence inside it is the existing one, with the viewer reset, list reset, first load, title, switch and StopChat in that order.

Running the first example through the new lines: the counter starts at 0, opening the system notices makes it 1, and the accepted first load makes it 2, so the page 3 request carries 2. Picking the notice entry gives 3, returning gives 4, and the new page 1 reply matches 4 and moves it to 5. When page 3 arrives with 2, the handler returns before the viewer is notified or the list changed. In the chat example, a first load stamped 1 finds the counter at 2 after the switch and ends without a toast.

Two details need care. The viewer is not notified about a dropped reply. On reopening it is reset anyway, but when a refresh overtakes a page load it hears only about the refresh; Notify takes just a result, so it probably tracks one pending state, and that should be checked on screen. Retry after a failed first load keeps the same version, because a failure empties nothing, so the retried load is accepted as before. Nothing public changes, and the guest page that subscribes to Finish is not affected.

Tests should hold replies back and release them in a chosen order. They should pin down that a page reply from an earlier opening leaves the list alone, that a page load is dropped after a successful refresh but kept after a failed one, that neither a failure nor an empty first load toasts once a chat is open, and that ordinary first load, paging, refresh and retry still fill the list with the same requests.

@@ -71,6 +71,12 @@
         /// so the viewer shows whatever the notice handlers add or reset here.
         /// </summary>
         private readonly NeMsgNoticeListViewModel _msgNoticeListViewModel = new NeMsgNoticeListViewModel();
+        /// <summary>
+        /// Goes up each time the notice list is emptied or left for a chat. Every notice request
+        /// carries the value it was sent with, so replies meant for earlier contents can be told
+        /// apart from replies for the list shown now.
+        /// </summary>
+        private int _noticeListVersion;
 
         /// <summary>
         /// The three tab controls are created on first selection of their tab and then reused, so
@@ -680,20 +686,10 @@
             switch (item.Type)
             {
                 case NeMsgType.System:
-                    SystemInfoIncrementalViewer.Reset();
-                    _msgNoticeListViewModel.Reset();
-                    FirstLoadNoticeList();
-                    DetailTitleTextBlock.Text = "系统消息";
-                    SwitchMsgOrChat(true);
-                    WDTalkingManagerBridger.Instance().StopChat();
+                    OpenNoticeList("系统消息");
                     break;
                 case NeMsgType.Notice:
-                    SystemInfoIncrementalViewer.Reset();
-                    _msgNoticeListViewModel.Reset();
-                    FirstLoadNoticeList();
-                    DetailTitleTextBlock.Text = "通知";
-                    SwitchMsgOrChat(true);
-                    WDTalkingManagerBridger.Instance().StopChat();
+                    OpenNoticeList("通知");
                     break;
                 case NeMsgType.Class:
                     SwitchMsgOrChat(false);
@@ -719,6 +715,9 @@
             }
             else
             {
+                // Notice replies still on their way must not show toasts over the chat; the list
+                // is loaded afresh when it is opened again.
+                _noticeListVersion++;
                 InfoGrid.Visibility = Visibility.Collapsed;
                 ChatMsgContentControl.Visibility = Visibility.Visible;
                 LogHelper.Write("SwitchMsgOrChat show chat");
@@ -747,15 +746,36 @@
         }
 
         /// <summary>
-        /// Refresh reloads from page 1; the account id is 0 when no user is logged in. Like the
-        /// other loaders it needs _lastMsgItemViewModel set, since its Type is the request's type
-        /// code.
+        /// Shows the notice list of the entry in _lastMsgItemViewModel under the given title. The
+        /// list is emptied before the first load is sent, so that load already carries the new
+        /// version; any running chat is stopped.
+        /// </summary>
+        private void OpenNoticeList(string title)
+        {
+            SystemInfoIncrementalViewer.Reset();
+            ResetNoticeList();
+            FirstLoadNoticeList();
+            DetailTitleTextBlock.Text = title;
+            SwitchMsgOrChat(true);
+            WDTalkingManagerBridger.Instance().StopChat();
+        }
+
+        /// <summary>
+        /// Empties the list and raises its version, which makes every request sent for the old
+        /// contents out of date.
+        /// </summary>
+        private void ResetNoticeList()
+        {
+            _msgNoticeListViewModel.Reset();
+            _noticeListVersion++;
+        }
+
+        /// <summary>
+        /// Refresh reloads from page 1. The shown items stay until the reply replaces them.
         /// </summary>
         private void RefreshNoticeList()
         {
-            var accountId = UserConfigInfos.Instance().Logined ? UserConfigInfos.Instance().Id : 0;
-            PostNewLoadNeNoticeListCommand(HandleType.Refresh, accountId, 1, _msgNoticeListViewModel.OnePageSize,
-                (int) _lastMsgItemViewModel.Type);
+            PostNewLoadNeNoticeListCommand(HandleType.Refresh, 1);
         }
 
         /// <summary>
@@ -764,9 +784,7 @@
         /// </summary>
         private void IncreaseNoticeList()
         {
-            var accountId = UserConfigInfos.Instance().Logined ? UserConfigInfos.Instance().Id : 0;
-            PostNewLoadNeNoticeListCommand(HandleType.IncreaseLoad, accountId, _msgNoticeListViewModel.PageIndex + 1,
-                _msgNoticeListViewModel.OnePageSize, (int) _lastMsgItemViewModel.Type);
+            PostNewLoadNeNoticeListCommand(HandleType.IncreaseLoad, _msgNoticeListViewModel.PageIndex + 1);
         }
 
         /// <summary>
@@ -775,36 +793,41 @@
         /// </summary>
         private void FirstLoadNoticeList()
         {
+            ShowLoadStateLayout(LoadState.Loading);
+            PostNewLoadNeNoticeListCommand(HandleType.FirstLoad, 1);
+        }
+
+        /// <summary>
+        /// Retry starts a new first load, with its loading state.
+        /// </summary>
+        private void OnTryLoadSystemInfo()
+        {
+            FirstLoadNoticeList();
+        }
+
+        /// <summary>
+        /// Needs _lastMsgItemViewModel set, since its Type is the request's type code; the account
+        /// id is 0 when no user is logged in. Type code and list version travel as a two-element
+        /// Tag array, [typeCode, version], so the result handler can drop a page that belongs to
+        /// another notice type or to earlier contents of the list.
+        /// </summary>
+        private void PostNewLoadNeNoticeListCommand(HandleType type, int pageIndex)
+        {
             var accountId = UserConfigInfos.Instance().Logined ? UserConfigInfos.Instance().Id : 0;
-            ShowLoadStateLayout(LoadState.Loading);
-            PostNewLoadNeNoticeListCommand(HandleType.FirstLoad, accountId, 1, _msgNoticeListViewModel.OnePageSize,
-                (int) _lastMsgItemViewModel.Type);
-        }
-
-        /// <summary>
-        /// Retry starts a new first load, with its loading state.
-        /// </summary>
-        private void OnTryLoadSystemInfo()
-        {
-            FirstLoadNoticeList();
-        }
-
-        /// <summary>
-        /// The type code is sent both as a request field and as Tag, so the result handler can drop
-        /// a page that belongs to a notice type no longer selected.
-        /// </summary>
-        private void PostNewLoadNeNoticeListCommand(HandleType type, int accountId, int pageIndex, int pageSize,
-            int typeCode)
-        {
+            var typeCode = (int) _lastMsgItemViewModel.Type;
             var command = new CommandOfLoadNeNoticeList
             {
                 HandleType = type,
-                Tag = typeCode,
+                Tag = new[]
+                {
+                    typeCode,
+                    _noticeListVersion
+                },
                 DeliveryParam = new NeNoticeParams
                 {
                     AccountId = accountId,
                     PageIndex = pageIndex,
-                    PageSize = pageSize,
+                    PageSize = _msgNoticeListViewModel.OnePageSize,
                     TypeCode = typeCode,
                 }
             };
@@ -813,13 +836,16 @@
         }
 
         /// <summary>
-        /// Results are ignored when SystemInfoGrid itself is collapsed or when they belong to a
-        /// notice type other than the one selected now.
+        /// Results are ignored when SystemInfoGrid itself is collapsed, when they belong to a
+        /// notice type other than the one selected now, or when the list has been emptied or left
+        /// for a chat since the request was sent.
         /// </summary>
         private void LoadSystemNoticeList_NotifyResult(Command cmd)
         {
+            var arr = (int[]) cmd.Tag;
             if (SystemInfoGrid.Visibility == Visibility.Collapsed
-                || _lastMsgItemViewModel == null || (int) cmd.Tag != (int) _lastMsgItemViewModel.Type)
+                || _lastMsgItemViewModel == null || arr[0] != (int) _lastMsgItemViewModel.Type
+                || arr[1] != _noticeListVersion)
             {
                 return;
             }
@@ -845,7 +871,7 @@
                         var notices = ((PagedList<NeNoticeModel>) cmd.Model).Items;
                         // A first load always clears the list, so an empty reply leaves it empty
                         // and shows a toast instead of adding items.
-                        _msgNoticeListViewModel.Reset();
+                        ResetNoticeList();
                         if (notices == null || notices.Count == 0)
                         {
                             ToastMessage("暂无通知列表");
@@ -856,8 +882,9 @@
                     case HandleType.Refresh:
                         var refreshItems = ((PagedList<NeNoticeModel>)cmd.Model).Items;
                         // Refresh replaces the list with page 1, while IncreaseLoad below appends
-                        // to what is already shown.
-                        _msgNoticeListViewModel.Reset();
+                        // to what is already shown. A page load still running for the replaced
+                        // items is dropped when it arrives.
+                        ResetNoticeList();
                         _msgNoticeListViewModel.AddNotice(refreshItems);
                         break;
                     case HandleType.IncreaseLoad:
